The Otto Market access settings store an access token, a refresh token and an expiry date for each, but cannot say whether either token is still good. Every caller has to compare dates itself and decide how close to expiry is too close.

Callers should be able to ask whether the access token can be used now, whether the refresh token can, and whether a fresh sign-in is needed because neither can. A blank token is never usable. A token should count as lapsed slightly before its expiry: one minute by default, adjustable as a stored setting, with negative values treated as zero. Existing settings keep their behaviour.

This class is a thin layer over stored settings. Token and expiry date sit under separate keys, and each property reads or writes exactly one of them. Nothing combines the two, so the question every API call starts with, whether this token is still good, has no answer here. The comment on TokenExpiresAt already anticipates it: it explains that an unset date reads as a month in the past so that the token counts as lapsed in any comparison with now. The comparison itself is left to whoever reads the value.

That matters because the request code builds its bearer header from the trimmed Token and takes this access object as its source. A token that is blank, or that runs out while the request is on its way, ends up as a refused call. Whoever prepares the access object probably compares dates somewhere, but each such place has to remember the blank case and choose its own tolerance. The knowledge needed for the answer is all in this class, so the answer belongs here.

I want three questions answered: can the access token be used, can the refresh token be used, and is a sign-in needed because neither can. The first two follow the same rule with different inputs, so a single private helper taking a token and a date holds the rule, and each public question passes its own pair. The third is the negation of both, and spares callers from combining them in the wrong order or forgetting one half.

I make these methods rather than properties. Every public property touched here stands for a stored value with a getter and a setter, and a read-only computed property among them would blur that. Some settings code may also walk the properties, which would have to be checked, and methods stay out of its way. The margin is different: it really is a stored value, so it becomes a property in the same shape as the rejected sign-in counter, read through GetIntSetting and written through SetSetting.

The margin exists because a strict comparison with now is too optimistic. A token with one second left passes such a test and may well be dead on arrival. Sixty seconds is a modest default: it costs little of a token's life and leaves room for a slow request or a slightly wrong clock. Since a slow connection or a badly set clock may need more, it is adjustable. A fixed constant alone would force a rebuild for that, and a parameter on each question would hand the choice back to every caller, which is the awkwardness I am trying to remove.

Some values make the rule concrete. Take the token "abc" with an expiry ten minutes ahead. Today the class returns the string and the date and nothing more. With the new rule about 600 seconds remain, which is more than 60, so the token is usable. Move the expiry to thirty seconds ahead and a plain comparison with now would still accept it, while the new rule sees about 30 against 60 and says no. Setting the margin to 0 makes that same token usable again until its date is reached.

An access token with no stored date is the next case. TokenExpiresAt then gives a moment one month ago, so the remaining seconds are strongly negative and the answer is no, whatever the margin. That depends on the fallback lying in the past, so I extend the comment there to say that something now relies on it. The refresh token has the same fallback under its own key, and I note beside it that its check never looks at the access token's date.

A negative margin would break that reasoning. With a stored value of -3600, a token that ran out half an hour ago has about -1800 seconds left, which is greater than -3600, so it would be called usable. The margin is therefore read as zero whenever the stored number is below zero. I do this in the getter and not in the setter, because a value can reach the store without passing through this property, and reading is the point that every check goes through.

A very large margin is the opposite trap. Adding the margin to the current time, or subtracting it from the expiry date, throws once the result leaves the range of DateTime. Subtracting the current time from the expiry date and comparing the total seconds as a number has no such limit; an absurd margin simply makes every token count as lapsed. The comparison is strict, so a token with exactly the margin left is already treated as lapsed, and with a margin of zero a token is refused at the very moment it expires.

Blankness is tested before the date. The request code trims the token before sending it, so a string made only of spaces would leave an empty bearer value even with a date far ahead. Treating null, empty and whitespace alike covers this, and it does not matter which of them an unset setting yields.

The clock is DateTime.Now, the one the existing fallbacks use. Subtraction of dates ignores whether they are local or universal, so if some writer stores a universal time the answer is off by the local offset. The code that fills in the expiry dates probably uses local time too, but that should be checked before relying on the new answers. I do not convert anything, because changing how the dates read would affect callers who already use them.

Tests should pin the ten-minute and thirty-second cases under the default margin, a missing date, a blank token with a future date, and a negative and a very large margin. For the sign-in question, three combinations matter: a live access token, a lapsed one with a live refresh token, and both lapsed, where only the last gives true. The rejected sign-in counter plays no part in any of this. A lapsed token is not a wrong password, so asking these questions neither reads nor changes that count.

@@ -2,6 +2,8 @@
  * Holds Otto Market API access: an access token and a refresh token, each with its own expiry
  * date, plus username, password and a counter of rejected sign-ins. The strings use the bool
  * argument true. When unset, the dates fall back to one month before now and the counter to 0.
+ * Also tells whether each token can still be used and whether a new sign-in is needed. A token
+ * counts as lapsed a margin of seconds before its expiry date; unset, that margin is 60.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +13,9 @@
 {
     public class OttoMarketAccess : MarketAccess
     {
+        // Leaves a request enough time to arrive before the token it carries runs out.
+        private const int DefaultExpiryMarginSeconds = 60;
+
         public string Token
         {
             get
@@ -21,6 +26,12 @@
             {
                 SetSetting("Token", value, true);
             }
+        }
+
+        // True when the access token is present and not about to expire.
+        public bool HasUsableToken()
+        {
+            return IsUsable(Token, TokenExpiresAt);
         }
 
         public string RefreshToken
@@ -35,12 +46,19 @@
             }
         }
 
+        // True when the refresh token is present and not about to expire.
+        public bool HasUsableRefreshToken()
+        {
+            return IsUsable(RefreshToken, RefreshTokenExpiresAt);
+        }
+
         public DateTime TokenExpiresAt
         {
             get
             {
                 // An unset value reads as a month in the past, so a token with no stored expiry
-                // counts as lapsed in any comparison with now.
+                // counts as lapsed in any comparison with now. HasUsableToken relies on this, so
+                // the fallback has to stay in the past.
                 return GetDateTimeSettings("TokenExpiresAt", DateTime.Now.AddMonths(-1));
             }
             set
@@ -54,12 +72,28 @@
             get
             {
                 // Uses a separate key from TokenExpiresAt; the two dates are written
-                // independently.
+                // independently, and HasUsableRefreshToken never looks at the access token's
+                // date.
                 return GetDateTimeSettings("RefreshTokenExpiresAt", DateTime.Now.AddMonths(-1));
             }
             set
             {
                 SetSetting("RefreshTokenExpiresAt", value);
+            }
+        }
+
+        // Seconds before its expiry date at which a token already counts as lapsed. Applies to
+        // both tokens.
+        public long TokenExpiryMarginSeconds
+        {
+            get
+            {
+                // A negative margin would let an expired token count as usable, so it reads as 0.
+                return Math.Max(0, GetIntSetting("TokenExpiryMarginSeconds", DefaultExpiryMarginSeconds));
+            }
+            set
+            {
+                SetSetting("TokenExpiryMarginSeconds", value);
             }
         }
 
@@ -87,6 +121,25 @@
             }
         }
 
+        // True when neither token can be used any more, so only a new sign-in helps.
+        public bool NeedsSignIn()
+        {
+            return !HasUsableToken() && !HasUsableRefreshToken();
+        }
+
+        private bool IsUsable(string token, DateTime expiresAt)
+        {
+            // The token is trimmed before it is sent, so one made only of blanks is no token.
+            if (string.IsNullOrWhiteSpace(token))
+            {
+                return false;
+            }
+
+            // Compares the seconds left instead of shifting a date by the margin, which could
+            // leave the range of DateTime when the margin is huge.
+            return (expiresAt - DateTime.Now).TotalSeconds > TokenExpiryMarginSeconds;
+        }
+
         public long CredentialsWrongCounter
         {
             get
